Pressing apply in the change-rank popup without picking a different rank still goes through the whole rank change, including the leadership confirmation when that rank is Leader. Applying an unchanged rank should simply close the popup, with OnClose still invoked, so players avoid pointless prompts and requests.

Apply looks only at what CurrentState.Rank holds at that moment. If it is Leader, the confirmation path starts; nothing asks first whether the value differs from the one the popup opened with. The cause is that SelectRank writes each pick into that same field, so by the time Apply reads it the starting value is gone. A rank that was never touched and a rank deliberately chosen look identical.

I need to remember the starting rank separately, and the start of Set is the right moment, before any pick can overwrite it. Comparing inside SelectRank would be worse: someone may pick another rank and then return to the first one, and only the final choice matters. I also prefer a private field to a new member on State, since callers already pass the rank and should not have to supply it twice. The check belongs at the top of Apply, ahead of the Leader test, so that an unchanged Leader does not raise the confirmation either.

Take a popup opened with Leader and applied untouched: today the Leader test is true and the player is asked to confirm a handover that changes nothing. With the check, Leader equals the remembered rank, the popup closes and OnClose runs. Opened with Deputy and switched to Leader, the two values differ, so the confirmation appears as before. Opened with Deputy, switched to Leader and back to Deputy, it closes without a command.

Going through ClosePopup keeps the callback for callers, though OnClose can now arrive after Apply without any command having run. The header comment says the popup closes only after the command finishes, so it has to mention this case. Two assumptions remain to be checked: that callers pass the member's present rank in State, and that Set runs once per opening, because a second run after a pick would remember the pick instead. Tests should pin down the three sequences above, and that OnClose fires exactly once on the unchanged path.

@@ -3,7 +3,8 @@
  * builds one list item per rank the viewer may assign, wires each item back to SelectRank, and
  * checks the rank passed in State. SelectRank writes the choice into CurrentState.Rank, which
  * Apply later reads. Choosing Leader needs a yes/no confirmation before the command runs. The
- * popup closes only after the command finishes, and then OnClose is invoked.
+ * popup closes only after the command finishes, or at once when Apply finds the rank unchanged and
+ * sends no command. In both cases OnClose is invoked then.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
 
         public readonly Collection<RankListItemContext> Ranks = new Collection<RankListItemContext>();
 
+        private AllianceMemberRankId _initialRank;
+
         protected override void Set()
         {
+            // SelectRank overwrites CurrentState.Rank with every pick, so the rank the popup was
+            // opened with is kept here for Apply to compare against.
+            _initialRank = CurrentState.Rank;
+
             // The viewer's own rank defaults to Invited when they are outside an alliance or have
             // no rank. The Deputy filter below then does not apply, so every rank except Invited
             // is listed.
@@ -69,6 +76,14 @@
 
         public void Apply()
         {
+            // Applying the rank the popup was opened with changes nothing, so it needs neither a
+            // command nor the leadership confirmation. OnClose still runs through ClosePopup.
+            if (CurrentState.Rank == _initialRank)
+            {
+                ClosePopup();
+                return;
+            }
+
             // Handing over leadership asks for confirmation first. Answering No or dismissing the
             // alert sends nothing and leaves this popup open.
             if (CurrentState.Rank == AllianceMemberRankId.Leader)
